The stage lineup stops matching the agent list as soon as the list changes. Agents already on stage never leave their first slot, so a newcomer lands in whatever slot was freed, a reordered list changes nothing on screen, and a departure leaves a hole in the middle. Players should always see the agents in list order, filling the slots from the first without gaps. Agents that stay should glide smoothly to their new place, even while the game is paused, rather than jump or respawn. The glide time should be adjustable on the prefab, with a sensible value for existing prefabs.

The problem lies in how a slot is chosen. When a new agent list arrives, the view frees the slots of agents that are gone, then walks the agents to show and, for each id without a slot, takes the lowest unused one. An id that already has a slot is skipped entirely. Apart from the cut to the slot count, the agent's place in the list therefore matters only for the order in which newcomers pick up free slots.

With an empty stage this works by accident: filling from zero upwards in list order gives list order. It breaks on the second update. Say there are four slots and the list is 11, 12, 13, which land in slots 0, 1 and 2. The next list is 12, 13, 14. Today 11 fades out, slot 0 becomes free, and 14 goes there, so the stage reads 14, 12, 13. I want 12 in slot 0, 13 in slot 1 and 14 spawned in slot 2.

Two other cases share that cause. If the list goes from 11, 12, 13 to 13, 11, 12, nobody is removed and every id already has a slot, so the present code does nothing. If it goes from 11, 12, 13 to 11, 13, then slot 1 stays empty and 13 remains in slot 2. Under the new rule 13 slides to slot 1, and the reorder sends 13 to slot 0, 11 to slot 1 and 12 to slot 2.

The rule I settle on is that the slot is simply the agent's index among those shown. That removes the search for a free slot, because an index below the number of shown agents is always a valid index into the slot configurations: the list is cut to the slot count first. It also makes the stage a function of the latest list rather than of the history of updates.

A smaller fix would be to fill free slots more cleverly, but no choice of free slot can produce list order when the agents that stay are in the wrong places. Fading everybody out and spawning the whole lineup again would get the order right, yet it would make unchanged agents flicker and restart their animation on every update. Moving the existing objects is the option that keeps them alive and shows the player what changed.

Once agents move, the bookkeeping should turn around. The two dictionaries are keyed by slot, so finding an agent means scanning the values, and a swap would mean rewriting entries that other agents still occupy halfway through the loop. I key one dictionary by agent id and store the transform, the slot and the running slide together. Two agents can then exchange slots in one pass without either overwriting the other's record, and the question of whether an agent is on stage becomes a direct lookup.

The recorded slot is the target, not the point the agent has reached. That matters when a second update arrives during a slide. If the agent is already heading for the right slot, the move returns at once and the slide carries on without restarting its easing. If the target differs, the old slide is stopped and a new one starts from wherever the agent is at that moment, so there is no snap back to a slot position and no pair of tweens pulling on the same transform.

Position and scale have to travel together, because each configuration carries both and spawning applies both. I join a local move and a scale tween in one sequence, so there is a single handle to stop. One visual detail is worth checking on the prefab: if some slot is mirrored through a negative scale, an agent moving between a normal and a mirrored slot passes through zero width on the way. It still ends in the correct state.

The sequence runs on unscaled time. The stage animator is explicitly set to unscaled time so that the stage keeps moving when the time scale is zero, and the fades are called with their update argument set to true, probably for the same reason. A slide that froze during a pause would leave the lineup half rearranged while everything else on it kept moving.

Departures need one more step. An agent may leave while it is still sliding, and its object is destroyed after the fade. I stop its slide before the fade begins, so it disappears where it stands. I also link each slide to the agent's game object, which covers the case where the object is destroyed some other way, such as the whole stage going away mid-slide. The record is removed straight after the fade is started, as today, so an id that comes back during its own fade is spawned afresh.

Repeated ids deserve care, because using the raw index would change what they do. Today, for 11, 11, 12, the second 11 is skipped since the id already has a slot, and 12 takes slot 1. With the raw index, 12 would end up in slot 2 and 11 would be spawned in slot 0 and then sent to slot 1. I keep only the first occurrence of each id, after the cut to the slot count, so 11 stays in slot 0 and 12 in slot 1. Cutting first also preserves which agents make it onto a full stage.

The slide time becomes a serialized field next to the fade duration, with 0.4 seconds as its initial value. Unity keeps a field's initializer when a saved prefab has no value for it, so existing prefabs slide without being touched. Reusing the fade duration would save a field, but it would tie together two timings that a designer will likely want to tune separately.

Nothing in the public surface changes. The test scene finds the view with GetComponentInChildren and the view factory stores views by game object, and both depend only on the type. What they will notice is the on-screen behaviour: agents that stay can now change place. If any code elsewhere moves a staged agent's root transform, it would compete with the slide; that is probably not the case, since the view sets that position itself at spawn, but it should be checked.

A play mode test should pin the order down with small lists. Starting from 11, 12, 13 and then sending 12, 13, 14, it should wait out the slide and compare local positions with the slot configurations, and check that the objects for 12 and 13 are the same instances as before. Further cases are a pure reorder, a removal from the middle, a repeated id, a second update in the middle of a slide, and one run with the time scale at zero, which would catch a slide that was left on scaled time.

@@ -2,8 +2,9 @@
  * Shows a lineup of agents on a stage prefab. Initialize turns each placeholder child of
  * agentsParent into a slot, recording its local position and scale, and then removes the
  * placeholders. Bind swaps in the stage's ambient light and reacts to the view model's agent list.
- * Each list update fades out agents no longer present and spawns stage copies of new ones into
- * free slots, tracked by slot index in two dictionaries. Initialize must run before Bind, because
+ * Each list update fades out agents no longer present, slides those that stay to the slot that
+ * matches their place in the list, and spawns stage copies of new ones in the remaining slots.
+ * Staged agents are tracked by agent id. Initialize must run before Bind, because
  * slots come only from it. Rebind drops the old subscription and restores the ambient light before
  * binding again.
  */
@@ -29,22 +30,22 @@
         [SerializeField] private GameObject agentsParent;
         [SerializeField] private AgentAnimation agentAnimation;
         [SerializeField] private float fadeDuration;
+        [Tooltip("Seconds an agent takes to slide to another slot when the agent list changes.")]
+        [SerializeField] private float moveDuration = 0.4f;
         [ColorUsage(false, true)]
         [SerializeField] private Color environmentLightingAmbientColor;
         [Inject] private AgentEntityFactory _agentEntityFactory;
 
         /// <summary>
         /// One entry per placeholder in child order; the index into this list is the slot number
-        /// used as the key in both dictionaries below.
+        /// and matches the place in the list of the agent shown there.
         /// </summary>
         private readonly List<AgentsStageAgentConfiguration> _agentsConfiguration = new();
         private readonly CompositeDisposable _bindingDisposables = new();
         /// <summary>
-        /// Slot index to agent id, and slot index to spawned transform; SetPosition and
-        /// ClearPosition always change both together.
+        /// Agent id to its stage copy and slot; an agent that is fading out is no longer in here.
         /// </summary>
-        private readonly IDictionary<int, int> _positionAgentIds = new Dictionary<int, int>();
-        private readonly IDictionary<int, Transform> _positionTransforms = new Dictionary<int, Transform>();
+        private readonly IDictionary<int, StagedAgent> _stagedAgents = new Dictionary<int, StagedAgent>();
         
         private static readonly Logger _logger = LoggerFactory.GetLogger(typeof(AgentsStageView));
 
@@ -100,26 +101,35 @@
             {
                 _logger.LogWarning($"{agents.Count} agents should be shown, but only {_agentsConfiguration.Count} agents are in the prefab!");
             }
-            var agentsToShow = agents.Take(_agentsConfiguration.Count).ToList();
-            // Slots whose agent is no longer among those to show are freed first, so the loop
-            // below can reuse them.
-            var positionsToRemove = GetPositionsToRemove(agentsToShow.Select(agent => agent.Id).ToArray());
-            foreach (var position in positionsToRemove)
-            {
-                var agentTransform = GetAgentTransform(position);
-                agentTransform.gameObject.FadeOutSpriteAndDestroy(fadeDuration, update: true);
-                ClearPosition(position);
-            }
-            foreach (var agent in agentsToShow)
-            {
-                // An agent already on stage keeps its slot and object; only ids without a slot are
+            // An id listed more than once is staged only at its first place, so the slots are
+            // filled without gaps.
+            var agentsToShow = agents
+                .Take(_agentsConfiguration.Count)
+                .GroupBy(agent => agent.Id)
+                .Select(agentsWithSameId => agentsWithSameId.First())
+                .ToList();
+            var agentIdsToRemove = GetAgentIdsToRemove(agentsToShow.Select(agent => agent.Id).ToArray());
+            foreach (var agentId in agentIdsToRemove)
+            {
+                var stagedAgent = _stagedAgents[agentId];
+                // A leaving agent fades where it stands instead of sliding on.
+                stagedAgent.StopMoving();
+                stagedAgent.Transform.gameObject.FadeOutSpriteAndDestroy(fadeDuration, update: true);
+                _stagedAgents.Remove(agentId);
+            }
+            // The index in agentsToShow is the slot; the list is capped at the slot count, so it
+            // is always a valid index into _agentsConfiguration.
+            for (var position = 0; position < agentsToShow.Count; position++)
+            {
+                var agent = agentsToShow[position];
+                // An agent already on stage keeps its object and only changes place; other ids are
                 // spawned.
-                if (!HasPosition(agent.Id))
+                if (_stagedAgents.TryGetValue(agent.Id, out var stagedAgent))
                 {
-                    // Returns the lowest unused slot; because agentsToShow is capped at the slot
-                    // count and stale slots were freed above, it is always below
-                    // _agentsConfiguration.Count.
-                    var position = GetNextFreePosition();
+                    MoveAgent(stagedAgent, position);
+                }
+                else
+                {
                     // The factory receives the result of CopyForAgentStage, not the live agent.
                     var agentEntity = _agentEntityFactory.Create(agent.CopyForAgentStage(), AgentEntityMode.AgentsStage);
                     var configuration = _agentsConfiguration[position];
@@ -132,7 +142,7 @@
                     agentEntity.Animate(agentAnimation);
                     agentEntity.transform.SetLayerOfAllChildren("AgentsStage");
                     agentTransform.gameObject.SetAlphaZeroAndFadeIn(fadeDuration, update: true);
-                    SetPosition(position, agent.Id, agentTransform);
+                    _stagedAgents[agent.Id] = new StagedAgent(agentTransform, position);
                 }
             }
         }
@@ -171,49 +181,59 @@
         }
 
         #region Position Tracking
-        private bool HasPosition(int agentId)
-        {
-            // A linear scan over the values, because the dictionary is keyed by slot rather than
-            // by agent id.
-            return _positionAgentIds.Any(pair => pair.Value == agentId);
-        }
-
-        private int GetNextFreePosition()
-        {
-            var index = 0;
-            // Counts up from 0 to the first unused key; with slots 0, 1 and 3 taken it returns 2.
-            while (_positionAgentIds.ContainsKey(index))
-            {
-                index++;
-            }
-            return index;
-        }
-
-        private Transform GetAgentTransform(int position)
-        {
-            return _positionTransforms[position];
+        private void MoveAgent(StagedAgent stagedAgent, int position)
+        {
+            // Position is the target slot, so a slide already under way to it is left alone.
+            if (stagedAgent.Position == position)
+            {
+                return;
+            }
+            stagedAgent.StopMoving();
+            stagedAgent.Position = position;
+            var configuration = _agentsConfiguration[position];
+            var agentTransform = stagedAgent.Transform;
+            // Runs on unscaled time like the animator; the link ends the slide if the agent is
+            // destroyed in the meantime.
+            stagedAgent.MoveSequence = DOTween.Sequence()
+                .Join(agentTransform.DOLocalMove(configuration.Position, moveDuration))
+                .Join(agentTransform.DOScale(configuration.Scale, moveDuration))
+                .SetUpdate(true)
+                .SetLink(agentTransform.gameObject)
+                .Play();
         }
         
-        private IEnumerable<int> GetPositionsToRemove(int[] agentIdsToExclude)
-        {
-            // ToArray materialises the result, so the caller can run ClearPosition while looping;
+        private IEnumerable<int> GetAgentIdsToRemove(int[] agentIdsToKeep)
+        {
+            // ToArray materialises the result, so the caller can remove entries while looping;
             // a lazy query would still be enumerating the dictionary it modifies and would throw.
-            return _positionAgentIds
-                .Where(keyValuePair => !agentIdsToExclude.Contains(keyValuePair.Value))
-                .Select(pair => pair.Key)
+            return _stagedAgents.Keys
+                .Where(agentId => !agentIdsToKeep.Contains(agentId))
                 .ToArray();
         }
 
-        private void SetPosition(int position, int agentId, Transform agentTransform)
-        {
-            _positionAgentIds[position] = agentId;
-            _positionTransforms[position] = agentTransform;
-        }
-
-        private void ClearPosition(int position)
-        {
-            _positionAgentIds.Remove(position);
-            _positionTransforms.Remove(position);
+        /// <summary>
+        /// A stage copy together with the slot it stands in or is sliding to.
+        /// </summary>
+        private sealed class StagedAgent
+        {
+            public Transform Transform { get; }
+            public int Position { get; set; }
+            public Sequence MoveSequence { get; set; }
+
+            public StagedAgent(Transform transform, int position)
+            {
+                Transform = transform;
+                Position = position;
+            }
+
+            public void StopMoving()
+            {
+                if (MoveSequence != null && MoveSequence.IsActive())
+                {
+                    MoveSequence.Kill();
+                }
+                MoveSequence = null;
+            }
         }
         #endregion
     }
